The `add` and `sub` commands quietly treat any operand that is not a whole number as -1. A misspelt variable, a text value or an array element holding text all shift the result by one with no warning. For example, "add 2 x" with no variable x prints 1.

An array operand that fails, such as an index past the end, is reported, but its name and index are then re-read as extra operands. A bare "sub" stops the script.

Each bad operand should be reported once, at the position where it starts, and left out of the total.

Both arithmetic commands turn operands into integers with `StringToNumber`. That method returns -1 for anything `Int32.TryParse` rejects. For `show` indexes and `for` counts this sentinel does little harm, because a -1 index fails the range check and a -1 count runs the body zero times. In `add` and `sub`, though, -1 is a legal number and simply goes into the total.

So the existing `catch` that prints "Failed to add numbers together. Number at place … may be invalid." almost never fires for the case it is worded for. A word that is not a number never throws, so the user gets a wrong total and no hint of why.

The second problem is in the array branch. The code finds the matching array name and then evaluates `arrays[tokens[i + 1]][StringToNumber(tokens[i + 2])]`. Only after that does it do `i += 2`. When the index is out of range, the indexer throws first, so `i` never moves past the name and index. The catch reports the error at the place of the "a" token. The loop then moves on to the array name, which is not a variable and so contributes -1. Next comes the index token, which is added as a literal.

Take "add a nums 5 1" where nums holds a single element "4". Today one message is printed for place 1. Then "nums" adds -1, "5" adds 5 and "1" adds 1, so the command prints 5. The right answer is one report for the array reference and a total of 1.

A related oddity: when "a" is followed by a name that is not an array, nothing matches. `found` stays false and "a" itself is added as -1 through `StringToNumber`.

The third problem is in `sub`. Its first operand is read as `tokens[1]` outside any try block. A bare "sub" line therefore throws IndexOutOfRangeException straight out of `InterpretCommand`. That ends `ReadScript` and with it the script's thread. Tests that join on `scriptThread` would see the script simply stop.

I don't want to change `StringToNumber` itself. The `show` range check and both `for` forms rely on its -1 result, and changing it would ripple into loop counts and array printing. Instead I'll add a second, strict parser, `OperandToNumber`, next to it. It uses the same `Int32.TryParse` but throws a FormatException when parsing fails. Every conversion in `add` and `sub` switches to it: literals, variable values, array elements and array indexes. The existing catch blocks then do exactly what their message says, and a rejected operand never reaches `total`. The compound assignment evaluates the right-hand side before storing, so `total` is left untouched when it throws.

For the array branch, I'll drop the foreach over `arrays.Keys`. Instead the branch records where the operand starts, advances `i` by two, and then reads `arrays[tokens[place + 1]][OperandToNumber(tokens[place + 2])]`. Every way this reference can fail is an exception that the existing catch already swallows and reports:
- an unknown name (KeyNotFoundException),
- a missing name or index token (IndexOutOfRangeException),
- a non-numeric index (FormatException),
- an index out of range (ArgumentOutOfRangeException),
- an element that is text (FormatException).

Because `i` has already moved, the name and index are never retried as separate operands. For a name that does exist, the result equals what the foreach produced before, so valid array arithmetic is unchanged.

The loop's own `i` is no longer the right value to print once the array branch has advanced it. So each iteration captures `int place = i` before the try, and both catch messages use `place`. For plain literals and variables `place` equals `i`, so those messages read exactly as they do today. For an array reference the message names the position of the "a" or "arr" token, which is what the old code printed too in the case that actually threw.

For `sub`, the starting value gets its own try/catch. When the first operand is missing or not a number, the command prints the same message with place 1 and starts from 0. The remaining operands are then still subtracted. A bare "sub" therefore prints the message and then 0, and the thread survives.

I considered an alternative: abandon the whole command on the first bad operand and print no total. That would contradict the existing comment saying the remaining operands are still added, and the established behaviour of continuing past errors. Keeping the per-operand report is the smaller, more consistent change. I also keep the subtraction message text as it is, wording included, so output matching that string still matches.

Some edge cases change on purpose. "add 2 x" with no variable x used to print only 1. Now it prints the message for place 2 and then 2. A variable set with "var v hello" no longer counts as -1 in arithmetic; it is reported. An "a" marker with an unknown array name now consumes the two tokens after it and reports once, instead of adding -1. A literal "-1" still parses and still counts as -1, because `Int32.TryParse` accepts it. Only non-numbers are affected.

A variable named "a" or "arr" still can't be used in arithmetic, since the array branch is checked first; that is unchanged. The `show` and `for` commands keep using `StringToNumber`, and they and the `var`, `read` and array commands behave as before.

The comment above `add` currently promises that non-numbers add -1 and that "add 2 x" prints 1. It has to be rewritten to describe the reporting behaviour. The `sub` comment needs a sentence on what happens with a bad first operand. The array-syntax comment in `add` should explain why the name and index are consumed before the lookup.

Tests should pin down three things. First, "add 2 x" prints the place-2 message followed by 2. Second, "add a nums 5 1" against a one-element array prints one place-1 message and then 1. Third, a script consisting of "sub" followed by "show done" prints the place-1 message, then 0, then "done", which proves the thread keeps running. A fourth case, "sub 10 -1", should still print 11, to show that genuine negative literals are untouched.

@@ -198,31 +198,30 @@
             //Add nums
             if (tokens[0] == "add")
             {
-                // Array elements and words that are not numbers each add -1. For example, "add 2
-                // x" with no variable x prints 1.
+                // Every operand must be a whole number, written out, held in a variable or held in
+                // an array element. An operand that is not is reported and left out of the total,
+                // so "add 2 x" with no variable x reports place 2 and prints 2.
                 int total = 0;
 
                 for (int i = 1; i < tokens.Length; i++)
                 {
+                    // Where this operand starts, for the error message, since an array reference
+                    // moves i past its name and index.
+                    int place = i;
+
                     try
                     {
                         bool found = false;
 
                         // Array syntax is "a name index". An error in one operand is reported and
-                        // the remaining operands are still added.
+                        // the remaining operands are still added. The name and index are consumed
+                        // before the lookup, so a bad reference is reported once instead of its
+                        // name and index being added as two more operands.
                         if (tokens[i] == "a" || tokens[i] == "arr")
                         {
-                            foreach (string arrayName in arrays.Keys)
-                            {
-                                if (tokens[i + 1] == arrayName)
-                                {
-                                    total += StringToNumber(arrays[tokens[i + 1]][StringToNumber(tokens[i + 2])]);
-                                    found = true;
-
-                                    i += 2;
-                                    break;
-                                }
-                            }
+                            i += 2;
+                            found = true;
+                            total += OperandToNumber(arrays[tokens[place + 1]][OperandToNumber(tokens[place + 2])]);
                         }
                         else
                         {
@@ -230,7 +229,7 @@
                             {
                                 if (tokens[i] == varName)//If found in variables storage
                                 {
-                                    total += StringToNumber(variables[tokens[i]]);
+                                    total += OperandToNumber(variables[tokens[i]]);
                                     found = true;
                                 }
                             }
@@ -238,12 +237,12 @@
 
                         if (!found)
                         {
-                            total += StringToNumber(tokens[i]);
+                            total += OperandToNumber(tokens[i]);
                         }
                     }
                     catch
                     {
-                        Console.WriteLine("Failed to add numbers together. Number at place " + i + " may be invalid.");
+                        Console.WriteLine("Failed to add numbers together. Number at place " + place + " may be invalid.");
                     }
 
                 }
@@ -254,27 +253,31 @@
             if (tokens[0] == "minus" || tokens[0] == "sub" || tokens[0] == "subtract")
             {
                 // The first operand is the starting value, either a variable or a literal. Array
-                // syntax is accepted only from the second operand on.
-                int total = StringToNumber(variables.ContainsKey(tokens[1]) ? variables[tokens[1]] : tokens[1]);
+                // syntax is accepted only from the second operand on. Operands that are not whole
+                // numbers are reported and left out, and a missing or invalid first operand makes
+                // the subtraction start from 0.
+                int total = 0;
+                try
+                {
+                    total = OperandToNumber(variables.ContainsKey(tokens[1]) ? variables[tokens[1]] : tokens[1]);
+                }
+                catch
+                {
+                    Console.WriteLine("Failed to add numbers together. Number at place 1 may be invalid.");
+                }
 
                 for (int i = 2; i < tokens.Length; i++)
                 {
+                    int place = i;
+
                     try
                     {
                         bool found = false;
                         if (tokens[i] == "a" || tokens[i] == "arr")
                         {
-                            foreach (string arrayName in arrays.Keys)
-                            {
-                                if (tokens[i + 1] == arrayName)
-                                {
-                                    total -= StringToNumber(arrays[tokens[i + 1]][StringToNumber(tokens[i + 2])]);
-                                    found = true;
-
-                                    i += 2;
-                                    break;
-                                }
-                            }
+                            i += 2;
+                            found = true;
+                            total -= OperandToNumber(arrays[tokens[place + 1]][OperandToNumber(tokens[place + 2])]);
                         }
                         else
                         {
@@ -282,7 +285,7 @@
                             {
                                 if (tokens[i] == varName)//If found in variables storage
                                 {
-                                    total -= StringToNumber(variables[tokens[i]]);
+                                    total -= OperandToNumber(variables[tokens[i]]);
                                     found = true;
                                 }
                             }
@@ -290,12 +293,12 @@
 
                         if (!found)
                         {
-                            total -= StringToNumber(tokens[i]);
+                            total -= OperandToNumber(tokens[i]);
                         }
                     }
                     catch
                     {
-                        Console.WriteLine("Failed to add numbers together. Number at place " + i + " may be invalid.");
+                        Console.WriteLine("Failed to add numbers together. Number at place " + place + " may be invalid.");
                     }
                 }
                 Console.WriteLine(total);
@@ -344,5 +347,16 @@
             if (!Int32.TryParse(input, out output)) output = -1;
             return output;
         }
+
+        /// <summary>
+        /// Parses an arithmetic operand. Unlike StringToNumber, anything that does not parse as an
+        /// Int32 throws instead of becoming -1, so add and subtract can report it and leave it out.
+        /// </summary>
+        int OperandToNumber(string input)
+        {
+            int output;
+            if (!Int32.TryParse(input, out output)) throw new FormatException($"\"{input}\" is not a number");
+            return output;
+        }
     }
 }
